The classifier vote cache recognises a document only by locator and path. If a file is rewritten in place while a cache is alive, later lookups still return the votes computed for the old content, and a benchmark or long-lived run silently scores the wrong text. Let whoever creates the cache opt in to having votes treated as missing once the document's size or last write time differs from when they were stored. Such lookups should count as misses and also be countable on their own. Caches created as today must behave exactly as they do now.

The cache stores a copied vote list under a string built from the locator id and the full document path. Nothing in that key, and nothing in the stored value, says which content the votes were computed from. TryGet finds the key, bumps the hit counter and returns true. If the file at that path has been overwritten since Store ran, the caller gets votes for text that no longer exists, and the counters report an ordinary hit.

A concrete case shows it. Say a 1,200-byte document is looked up, missed, classified and stored, then rewritten to 1,350 bytes, and looked up again. Today the second lookup returns true with the old votes, leaving Hits at 1 and Misses at 1. With the check switched on, the second lookup returns false with an empty array, Hits stays at 0, Misses becomes 2, and the new stale count reads 1. If the rewrite never happens, both modes give one hit and one miss.

I make this an option on the cache's constructor rather than new behaviour for everyone. The benchmark runner creates the cache with no arguments, and a run over a fixed corpus has no need to touch the file system on every lookup. An optional boolean that defaults to false keeps that call compiling and keeps its results as they are. With the flag off, neither TryGet nor Store reads any file metadata, so the only difference is that votes sit inside a small entry object.

The simplest alternative is to fold size and time into the key. That would also stop old votes being served, but each rewrite would leave the previous list behind under a key nobody asks for again, and a changed document would look the same as one never seen. Keeping the key as it is and putting a stamp beside the votes means a fresh Store overwrites the outdated entry, and TryGet can tell the two kinds of miss apart.

Hashing the content would be the strictest test, but it means reading the whole document on each lookup, which eats into what the cache saves. Length plus last write time in UTC is cheap and catches ordinary rewrites. It does not catch a rewrite that keeps the same length and also restores the old timestamp, or one that falls within the file system's timestamp granularity. I accept that for an opt-in check, and the constructor's comment states exactly what is compared so nobody reads it as a content check.

The counters need care. The runner subtracts Hits and Misses around each cycle and treats the miss difference as the number of computed classifications. A stale lookup makes the locator classify again, so it has to land in Misses for that figure to stay right. I therefore count it there and additionally in StaleMisses, which is a subset and not a third category. The present comment says every call increments exactly one counter, which stops being true, so I reword it to say that a call counts as either a hit or a miss and that stale ones are also counted separately.

Documents without a file need a defined answer. A blank path yields no stamp at store time and none at lookup time, and two absent stamps compare equal, so the shared pathless entry is still served with the check on. The same holds for a path where no file existed either time. If a file existed when the votes were stored and has since been deleted, a stamp is compared with nothing, they differ, and the lookup is a stale miss. That seems right, since the votes can no longer be tied to anything on disk.

Reading the stamp should not introduce a new failure. FileInfo loads its data when Exists is asked and serves Length and LastWriteTimeUtc from that same snapshot, so a file that vanishes between those reads does not raise an exception halfway through. Relative paths resolve against the current directory just as the key's path does, so stamp and key refer to the same document.

One gap remains. The locator calls TryGet, classifies on a miss, and then calls Store, and the stamp is taken in Store. If the file changes while classification is running, old votes are saved with the new stamp. Closing that would require the caller to carry a stamp from lookup to store, which changes the signatures it uses. The window is one classification long rather than the life of the cache, so I leave it and say in the constructor's comment that the comparison is against the moment of storing.

The key compares without regard to letter case, so on a case-sensitive file system two distinct files can share an entry. With the check on, they would usually have different stamps, and the second would be recomputed instead of receiving the first one's votes. That is a welcome side effect rather than a goal, and I leave the key alone because changing it would alter what existing callers get.

Tests should use a real temporary file. One should store, rewrite with a different length, and expect false, an empty list, Misses up by one and StaleMisses up by one, followed by a Store and a hit with the new votes. Another should change only the last write time. A third should repeat the rewrite on a cache built without arguments and expect the old votes and a StaleMisses of 0. Null path and deleted file complete the set, pinning a hit and a stale miss respectively.

@@ -4,7 +4,8 @@
  * them without passing parameters. Constructing a scope replaces the AsyncLocal state and
  * remembers the outer one, and Dispose restores it, so nested scopes must be disposed innermost
  * first. The vote cache is a concurrent map from locator id plus full document path to a copied
- * vote list, counting hits and misses.
+ * vote list, counting hits and misses. On request it also remembers each document's size and last
+ * write time, and treats votes as missing once the file no longer matches them.
  */
 using System.Collections.Concurrent;
 
@@ -18,23 +19,49 @@
     /// Keys compare case-insensitively, so two paths that differ only in letter case share one
     /// entry.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IReadOnlyList<CachedClassifierVote>> _entries = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    private readonly bool _detectDocumentChanges;
     private long _hits;
     private long _misses;
+    private long _staleMisses;
+
+    /// <summary>
+    /// With <paramref name="detectDocumentChanges"/> set, votes are only served while the
+    /// document's length and last write time equal those read when the votes were stored. The
+    /// content itself is not compared. Off by default, in which case no file is touched.
+    /// </summary>
+    public ContentMatchClassifierVoteCache(bool detectDocumentChanges = false)
+    {
+        _detectDocumentChanges = detectDocumentChanges;
+    }
 
     public long Hits => Interlocked.Read(ref _hits);
     public long Misses => Interlocked.Read(ref _misses);
 
     /// <summary>
-    /// Every call increments exactly one counter; on a miss the out value is an empty array, never
-    /// null.
+    /// The part of <see cref="Misses"/> where votes were present but the document had changed;
+    /// always zero unless change detection is on.
+    /// </summary>
+    public long StaleMisses => Interlocked.Read(ref _staleMisses);
+
+    /// <summary>
+    /// Every call counts as either one hit or one miss, and a miss caused by a changed document is
+    /// counted in <see cref="StaleMisses"/> as well; on a miss the out value is an empty array,
+    /// never null.
     /// </summary>
     public bool TryGet(Guid locatorId, string? documentPath, out IReadOnlyList<CachedClassifierVote> votes)
     {
-        if (_entries.TryGetValue(CreateKey(locatorId, documentPath), out votes!))
+        if (_entries.TryGetValue(CreateKey(locatorId, documentPath), out var entry))
         {
-            Interlocked.Increment(ref _hits);
-            return true;
+            if (!_detectDocumentChanges || entry.Stamp == ReadStamp(documentPath))
+            {
+                Interlocked.Increment(ref _hits);
+                votes = entry.Votes;
+                return true;
+            }
+
+            // The outdated entry stays in place; the caller's next Store overwrites it.
+            Interlocked.Increment(ref _staleMisses);
         }
 
         Interlocked.Increment(ref _misses);
@@ -43,7 +70,9 @@
     }
 
     public void Store(Guid locatorId, string? documentPath, IReadOnlyList<CachedClassifierVote> votes)
-        => _entries[CreateKey(locatorId, documentPath)] = votes.ToArray();
+        => _entries[CreateKey(locatorId, documentPath)] = new Entry(
+            votes.ToArray(),
+            _detectDocumentChanges ? ReadStamp(documentPath) : null);
 
     private static string CreateKey(Guid locatorId, string? documentPath)
     {
@@ -53,6 +82,26 @@
         var normalizedPath = string.IsNullOrWhiteSpace(documentPath) ? string.Empty : Path.GetFullPath(documentPath);
         return $"{locatorId:N}|{normalizedPath}";
     }
+
+    /// <summary>
+    /// Null when the path is blank or no file exists there. Two nulls compare equal, so pathless
+    /// entries are still served when change detection is on.
+    /// </summary>
+    private static DocumentStamp? ReadStamp(string? documentPath)
+    {
+        if (string.IsNullOrWhiteSpace(documentPath))
+        {
+            return null;
+        }
+
+        // Exists loads the file data; Length and LastWriteTimeUtc then read that same snapshot.
+        var file = new FileInfo(documentPath);
+        return file.Exists ? new DocumentStamp(file.Length, file.LastWriteTimeUtc) : null;
+    }
+
+    private sealed record Entry(IReadOnlyList<CachedClassifierVote> Votes, DocumentStamp? Stamp);
+
+    private readonly record struct DocumentStamp(long Length, DateTime LastWriteTimeUtc);
 }
 
 public sealed class ContentMatchExecutionScope : IDisposable
